The generic range class states several of its rules more than once. Whether two ranges overlap is decided separately in the intersection operator and in Intersects, cloning a bound is spelled out once for the minimum and once for the maximum, and SameAs and CompareTo each compare the bounds in their own way. Assign and the two operators also carry more branches and temporaries than they need. Please simplify this so that each rule lives in one place and cannot drift apart. All results, including touching ranges, ties, null arguments and exceptions, must stay exactly as they are.

The thing that bothers me most is the overlap rule. The `^` operator returns an unassigned range when the first maximum is below the second minimum or the second maximum is below the first minimum. `Intersects` asks the same two questions, in the same order, as two separate early returns. If somebody changes how touching ends count in one of them, the operator and the method start to disagree about the same pair of ranges, and nothing in the code ties them together.

I first check that the two tests really are the same. With `Range1` as the instance and `Range2` as the argument, `Intersects` evaluates `Max.CompareToSafe(Range.Min) < 0` and then `Range.Max.CompareToSafe(this.Min) < 0`. The operator evaluates `r1Max.CompareToSafe(r2Min) < 0` and then `r2Max.CompareToSafe(r1Min) < 0`. Receivers, arguments and order all match, so the operator can ask `Range1.Intersects(Range2)` and lose nothing. Both operands are already known to be non-null at that point, so the null answer in `Intersects` never comes into play there.

Two examples make this concrete. For `[1,3] ^ [3,5]`, the present lines compare 3 with 3 and 5 with 1, neither is below zero, and the larger minimum 3 and the smaller maximum 3 give `[3,3]`. Under the new lines `Intersects` is true for the same reason and the same two selections give `[3,3]`. For `[1,2] ^ [4,6]`, 2 against 4 is negative, so the old condition returns a new range from the parameterless constructor, and the new one does too because `Intersects` is false.

Inside `Intersects` itself, the two early returns and the final `return true` collapse into one expression: the ranges meet when each one's maximum is at or above the other's minimum. The comparison yields an integer, so `>= 0` is the exact complement of `< 0`, and the short-circuit keeps the second comparison from running when the first already decides. The null check ahead of it stays where it is, because a null range must still answer false rather than throw.

Both operators copy four bounds into locals before doing anything. Once the overlap test is gone from `^`, each bound is only used to pick one minimum and one maximum, so I read the properties directly and name the two results `min` and `max`. That gives `+` and `^` the same shape, and the difference that matters becomes easy to see: one takes the outer bounds and the other the inner ones.

It is tempting to go further and route both operators through a shared pair of pick-the-smaller and pick-the-larger helpers. I decide against it because the operators do not compare in the same way. `+` calls `CompareTo` directly, while `^` calls `CompareToSafe`, which by its name probably tolerates null bounds. A shared helper would have to choose one, and for a reference type with a null minimum that could turn an exception into a result or the reverse. That would be a behaviour change hiding inside a tidy-up, so each operator keeps its own comparison.

Ties deserve the same care. In `+` the tests are `<= 0` for the minimum and `>= 0` for the maximum, so on equal bounds the first range's value is used. `^` also prefers the first range on equality. For plain numbers that hardly matters, but two objects can compare equal and still be different instances, so I keep these operators as they are instead of switching to strict comparisons.

The copy constructor repeats a four-line decision for each bound: if the bound is `ICloneable`, clone it through `CloneSmart` and cast back, otherwise take the value itself. Only the names differ. I move that decision into a private static helper, `CopyBound`, and call it twice. The helper uses `as` once rather than a type test followed by a conversion. A null bound fails the type test today and is stored as null; with the helper the conversion gives null and the bound is returned unchanged, so the outcome is the same.

I keep the receiver of `CloneSmart` typed as `ICloneable`, just as it is in the present expression. That call is probably an extension method, and passing a differently typed receiver might select another overload. The constructor also continues to write the fields directly instead of going through `Assign`, because its summary promises that nothing is reordered and that `MinMaxChanged` is not raised.

`Assign` writes both fields in both branches of an if/else, with the sides exchanged. I compute once whether the arguments arrive reversed and let each field choose its side. For `Assign(5, 2)`, the old first branch stores 2 as the minimum and 5 as the maximum; the new lines find `reversed` true and store the same pair. Equal arguments do not count as reversed in either form. The parameters `Min` and `Max` hide the properties of the same name, so writing `Min_` first does not disturb the value that `Max_` picks up next.

The notification that follows the assignment is untouched, so handlers still run after both fields hold their new values. Elsewhere in the program, unit casts build ranges such as negative to positive infinity and ones ending at `Double.MaxValue`. Those bounds arrive in ascending order, so if they pass through this method, as they probably do, they are stored as given.

`SameAs` and `CompareTo` are two views of one ordering. `SameAs` asks whether both comparisons are zero, and `CompareTo` returns the minimum's result unless it is zero, then the maximum's. A private `CompareBounds` can hold that ordering, with `SameAs` testing it for zero. For `[1,4]` and `[1,6]`, the minimums tie and 4 against 6 is negative, so `SameAs` is false and `CompareTo` is negative, before and after. When the minimums differ, neither form looks at the maximums.

The null behaviour of those two methods differs, and it has to stay different. `SameAs(null)` fails today when it reads `rs.Min`, and it still fails there because `CompareBounds` does no check of its own. `CompareTo` answers -1 for anything that is not a range of the same type, null included. Converting with `as` and returning -1 on null covers both cases in a single test, since a null argument and a wrong type end up as the same null reference. I leave that -1 alone, even if it is an unusual answer for null, because sorting code may rely on it.

Tests should pin the results that a careless rewrite would break. I would cover touching and disjoint ranges through both `^` and `Intersects`, in both argument orders, and check that the operator's answer agrees with the method. I would also cover a reversed `Assign`, a copy whose bounds are cloneable reference objects, to see that the copy does not share them, and one with a null bound. For the ordering, equal minimums with different maximums, a null argument and an unrelated object are enough. No public signature changes, so callers need no adjustment.

@@ -28,12 +28,10 @@
       // result affect that instance; two nulls give null.
       if (Range2 == null)
         return Range1;
-      T r1Min = Range1.Min;
-      T r2Min = Range2.Min;
-      T r1Max = Range1.Max;
-      T r2Max = Range2.Max;
       // Takes the smaller minimum and the larger maximum, e.g. [1,4] + [2,6] gives [1,6].
-      return new RangeScalar<T>(((r1Min.CompareTo(r2Min) <= 0) ? r1Min : r2Min), ((r1Max.CompareTo(r2Max) >= 0) ? r1Max : r2Max));
+      T min = (Range1.Min.CompareTo(Range2.Min) <= 0) ? Range1.Min : Range2.Min;
+      T max = (Range1.Max.CompareTo(Range2.Max) >= 0) ? Range1.Max : Range2.Max;
+      return new RangeScalar<T>(min, max);
     }
 
     /// <summary>
@@ -48,20 +46,16 @@
         return Range2;
       if (Range2 == null)
         return Range1;
-      T r1Min = Range1.Min;
-      T r2Min = Range2.Min;
-      T r1Max = Range1.Max;
-      T r2Max = Range2.Max;
-
-      // Bounds that only touch still overlap because both ends are inclusive, e.g. [1,3] ^ [3,5]
-      // gives [3,3]; disjoint ranges give an unassigned instance, not null.
-      if ((r1Max.CompareToSafe(r2Min) < 0) || (r2Max.CompareToSafe(r1Min) < 0))
+
+      // Disjoint ranges give an unassigned instance, not null.
+      if (!Range1.Intersects(Range2))
         return new RangeScalar<T>();
-      else {
-        T min = (r1Min.CompareToSafe(r2Min) >= 0) ? r1Min : r2Min;
-        T max = (r1Max.CompareToSafe(r2Max) <= 0) ? r1Max : r2Max;
-        return new RangeScalar<T>(min, max);
-      }
+
+      // Takes the larger minimum and the smaller maximum; ranges that only touch give a single
+      // point, e.g. [1,3] ^ [3,5] gives [3,3].
+      T min = (Range1.Min.CompareToSafe(Range2.Min) >= 0) ? Range1.Min : Range2.Min;
+      T max = (Range1.Max.CompareToSafe(Range2.Max) <= 0) ? Range1.Max : Range2.Max;
+      return new RangeScalar<T>(min, max);
     }
 
 
@@ -95,14 +89,18 @@
     /// no reordering is done and MinMaxChanged is not raised.
     /// </summary>
     public RangeScalar(RangeScalar<T> Range) {
-      if (Range.Min is ICloneable)
-        Min_ = (T)((Range.Min as ICloneable).CloneSmart());
-      else
-        Min_ = Range.Min;
-      if (Range.Max is ICloneable)
-        Max_ = (T)((Range.Max as ICloneable).CloneSmart());
-      else
-        Max_ = Range.Max;
+      Min_ = CopyBound(Range.Min);
+      Max_ = CopyBound(Range.Max);
+    }
+
+    /// <summary>
+    /// Returns a clone of the bound if it implements ICloneable, otherwise the bound itself.
+    /// </summary>
+    /// <param name="Bound">The bound to copy, which may be null.</param>
+    /// <returns></returns>
+    private static T CopyBound(T Bound) {
+      ICloneable cloneable = Bound as ICloneable;
+      return (cloneable != null) ? (T)(cloneable.CloneSmart()) : Bound;
     }
 
     public void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext StreamingContext) {
@@ -135,14 +133,9 @@
     /// </remarks>
     public void Assign(T Min, T Max) {
       // Swapping keeps Min no greater than Max, e.g. Assign(5, 2) stores [2,5].
-      if (Min.CompareToSafe(Max) > 0) {
-        Min_ = Max;
-        Max_ = Min;
-      }
-      else {
-        Min_ = Min;
-        Max_ = Max;
-      }
+      bool reversed = Min.CompareToSafe(Max) > 0;
+      Min_ = reversed ? Max : Min;
+      Max_ = reversed ? Min : Max;
       // Raised after both bounds are set, even when the values did not change.
       if (MinMaxChanged != null)
         MinMaxChanged(this, EventArgs.Empty);
@@ -154,7 +147,17 @@
     /// <param name="rs"></param>
     /// <returns></returns>
     public bool SameAs(RangeScalar<T> rs) {
-      return (Min.CompareTo(rs.Min) == 0) && (Max.CompareTo(rs.Max) == 0);
+      return CompareBounds(rs) == 0;
+    }
+
+    /// <summary>
+    /// Orders by Min first and uses Max only to break ties.
+    /// </summary>
+    /// <param name="rs">The range to compare with, which must not be null.</param>
+    /// <returns></returns>
+    private int CompareBounds(RangeScalar<T> rs) {
+      int c = Min.CompareTo(rs.Min);
+      return (c != 0) ? c : Max.CompareTo(rs.Max);
     }
 
     /// <summary>
@@ -189,15 +192,8 @@
       if (Range == null)
         return false;
 
-      // test if whole range is outside the range
-      if (Max.CompareToSafe(Range.Min) < 0)
-        return false;
-
-      // test if whole range is outofbounds of range
-      if (Range.Max.CompareToSafe(this.Min) < 0)
-        return false;
-
-      return true;
+      // each range must reach at least to the start of the other
+      return (Max.CompareToSafe(Range.Min) >= 0) && (Range.Max.CompareToSafe(Min) >= 0);
     }
 
     /// <summary>
@@ -234,14 +230,8 @@
 
     public int CompareTo(object obj) {
       // Anything that is not a range of the same T, null included, sorts before this instance.
-      if (!(obj is RangeScalar<T>))
-        return -1;
-      RangeScalar<T> rs = (RangeScalar<T>)obj;
-      // Orders by Min first and uses Max only to break ties.
-      int c = Min.CompareTo(rs.Min);
-      if (c != 0)
-        return c;
-      return Max.CompareTo(rs.Max);
+      RangeScalar<T> rs = obj as RangeScalar<T>;
+      return (rs == null) ? -1 : CompareBounds(rs);
     }
 
     /// <summary>
